Mastery thresholds and coin rewards go wrong when a player logs in more than once in a session. Values from the earlier login survive wherever the new mastery bundle has no SC amount or no unlock costs. If two loads overlap, a late answer from the older one can overwrite the newer one. After a login finishes loading, the figures must come from that login's bundles only. Until then the previous complete set should stay in use. New figures should appear together, so coin rewards too read 0 until the first load has finished.

Every "playfabLogin" notification starts LoadUnlockTable, and that coroutine writes straight into the shared unlockTable and rewardTable as each catalog callback returns. Nothing empties those dictionaries and nothing ends a load that is already running. With a single login per session this is harmless. With a second login, the tables become a blend of whatever both loads have written so far.

The first fault is leftovers. The callback stores a reward only when the bundle contains "SC", and unlock costs only when CustomData is non-empty. When either is missing, the key is simply not touched, so the earlier login's value remains. The bundle id is built from MasteryBundleIDTemplate, which by its name and use probably varies between players, so a second login can ask for a different bundle for the same location. The comment beside the CustomData check promises that a bundle without custom data leaves no unlock table and that GetNextMasteryLevelPoints then returns 999999. That promise holds only for the first load.

Suppose the first login gives location "x" an SC amount of 50 and unlockCosts of 5 and 10, and the second login's bundle for "x" has neither. Under the present lines rewardTable["x"] is still 50 and unlockTable["x"] is still the pair 5, 10, indefinitely. With the new lines the second load finishes with no entry for "x" in either table, so the coin reward is 0 and the threshold is the 999999 that the comment describes.

The second fault is ordering. If a second login arrives while the first load is waiting, both sets of callbacks write to the same dictionaries and the last writer wins. Say the newer request for "x" answers with 50 and the older one then answers with 80: today 80 stays, although it belongs to the superseded login. The older coroutine can also set initialized on the strength of its own doneCount while the newer answers are still outstanding.

I let each load fill its own pair of dictionaries, captured by its callbacks, and assign them to the fields only after its wait loop ends. Awake keeps the running coroutine in loadCoroutine and stops it before starting another. Both halves are needed. Stopping a coroutine does not cancel catalog requests already sent, so late callbacks still run, but they now write only into dictionaries that nobody will read. Separate dictionaries without the stop would still let a slow older load publish over a newer one.

Clearing the shared tables at the start of each login is the shorter option, but it cures only the leftovers. Late callbacks would still land in the cleared tables, and because initialized stays true, readers would find missing entries during every reload. Setting initialized back to false would be worse for callers: GameOverDialog passes the next-level threshold to the mastery reward display and compares the remaining points with the mastery just earned, so a relogin would briefly feed it error values. Keeping the last complete set until the next one is ready avoids both problems.

There are costs to accept. GetNextMasteryLevelCoinReward does not check initialized, so today it can return a location's reward as soon as that one callback has run; it will now return 0 until the whole first load is done, and I correct its summary to say so. RingObtainedDialog reads this reward, but it also reads the mastery level. A reload whose callbacks never all return leaves the previous set in place, where today it would be partly overwritten. I prefer a consistent older set to a mixed one. If the first load is interrupted by a second login, initialized waits for the second load, which is right, since only that load's values matter.

A test should drive two logins with controllable catalog answers. It should pin down that an SC amount and unlock costs absent from the second bundle are gone once the second load completes, that the first values are still returned while it is pending, and that an answer from the first load delivered after the second login never shows up, whichever order the answers come in. It should also check that a single login ends with the same tables as today.

@@ -37,19 +37,25 @@
 
     /// <summary>
     /// Per location, an array indexed by mastery level holding the points needed to reach the next
-    /// level.
+    /// level. Replaced as a whole when a load completes, never filled in place.
     /// </summary>
     private Dictionary<string, int[]> unlockTable = new Dictionary<string, int[]>();
     /// <summary>
-    /// Per location, the SC amount bundled in that location's mastery bundle.
+    /// Per location, the SC amount bundled in that location's mastery bundle. Replaced together
+    /// with unlockTable.
     /// </summary>
     private Dictionary<string, int> rewardTable = new Dictionary<string, int>();
 
     /// <summary>
     /// Set only after a callback has returned for every location; the getters check it before doing
-    /// anything else.
+    /// anything else. It stays set during later loads, while the previous tables remain in use.
     /// </summary>
     private bool initialized = false;
+
+    /// <summary>
+    /// The load started by the latest login, kept so that the next login can stop it.
+    /// </summary>
+    private Coroutine loadCoroutine;
 
     public static int GetMasteryPoints()
     {
@@ -146,8 +152,9 @@
     }
 
     /// <summary>
-    /// Unlike the other getters this does not check initialized; it returns 0 until the location's
-    /// SC reward has been stored.
+    /// Unlike the other getters this does not check initialized; it returns 0 until the first load
+    /// has completed, and for any location whose bundle in the latest completed load has no SC
+    /// reward.
     /// </summary>
     public static int GetNextMasteryLevelCoinReward(string location)
     {
@@ -165,11 +172,16 @@
 
         DontDestroyOnLoad(gameObject);
 
-        // Every login notification starts another load coroutine, which refills the tables in
-        // place.
+        // Every login notification starts another load coroutine. A load still waiting for an
+        // earlier login is stopped first, so it can never publish its tables over the newer ones.
         NotificationManager.AddObserver("playfabLogin", (Notification notification) =>
         {
-            StartCoroutine(LoadUnlockTable());
+            if (loadCoroutine != null)
+            {
+                StopCoroutine(loadCoroutine);
+            }
+
+            loadCoroutine = StartCoroutine(LoadUnlockTable());
         });
     }
 
@@ -177,6 +189,11 @@
     {
         LocationEntry[] locationEntries = PlayFabManager.TitleData.locations;
         int doneCount = 0;
+
+        // Each load fills its own tables. Callbacks of a stopped load may still arrive, but they
+        // only reach the tables of that load, which are never published.
+        Dictionary<string, int[]> loadedUnlockTable = new Dictionary<string, int[]>();
+        Dictionary<string, int> loadedRewardTable = new Dictionary<string, int>();
 
         for (int i = 0; i < locationEntries.Length; i++)
         {
@@ -187,7 +204,7 @@
             {
                 if (catalogItem.Bundle.BundledVirtualCurrencies.ContainsKey("SC"))
                 {
-                    rewardTable[location] = (int)catalogItem.Bundle.BundledVirtualCurrencies["SC"];
+                    loadedRewardTable[location] = (int)catalogItem.Bundle.BundledVirtualCurrencies["SC"];
                 }
 
                 // Only unlockCosts is kept from the JSON custom data. A bundle without custom data
@@ -196,7 +213,7 @@
                 if (catalogItem.CustomData != null && !string.IsNullOrEmpty(catalogItem.CustomData))
                 {
 
-                    unlockTable[location] = JsonUtility.FromJson<Mastery.Map>(catalogItem.CustomData).unlockCosts;
+                    loadedUnlockTable[location] = JsonUtility.FromJson<Mastery.Map>(catalogItem.CustomData).unlockCosts;
                 }
 
                 // Incremented whatever the bundle contains, so the wait below counts callbacks,
@@ -210,6 +227,9 @@
             yield return null;
         }
 
+        // Swapping both tables at once drops every value left over from an earlier login.
+        unlockTable = loadedUnlockTable;
+        rewardTable = loadedRewardTable;
         initialized = true;
     }
 }
